The PvP target row only shows the target's lead hero, even though every target entry carries four heroes with their levels. The other three heroes are read and then ignored, so a player cannot see the rest of the opposing team before picking a target. The row should show the second, third and fourth heroes as small portraits with rarity frame and level, using the same level clamping as the lead hero. Unused team slots should be hidden. Existing prefabs without these slots must keep working unchanged.

SetData splits the target string on ':' and parses fourteen fields. Among them are four hero id and level pairs: heroID/level, heroID2/level2, heroID3/level3 and heroID4/level4. Only the first pair is used. heroID is raised to at least 1 and level is clamped to 1..HeroData.MAX_LEVEL. Then the lead hero's portrait, rarity frame, level background and level text are drawn through HeroDB. The other three pairs are parsed and never read again. The data is already here and already validated as integers, so the row is throwing away half of what it receives.

I want the row to show those three heroes too. Each one gets a small portrait with its rarity frame and level, drawn the same way as the lead hero. This is the row's own job: it turns one target string into a visual summary. The rest of the target list keeps going through GetInstance, targetList and SetData exactly as now, so nothing outside this class has to change to use the new display.

The visual parts have to come from the prefab. The existing ones are single public Image and Text fields wired in the inspector, so the natural fit is a set of public arrays indexed by team slot 0..2: teamSlots for the GameObjects that hold each small portrait, plus teamPortraits, teamFrames, teamLevelBgs and teamLevelTexts. I considered twelve separate named fields, such as portrait2 and frame2. Arrays keep the field list short, keep the drawing code in one loop-friendly helper, and let a prefab wire only the parts it has. The prefab comes from AssetManager's pvpTargetItemPrefab, and that prefab probably has none of this wired today. So every array access has to tolerate a null array, a short array or a null element. I put that check in one small generic helper, HasSlot, constrained to UnityEngine.Object. That way Unity's overloaded null comparison also catches destroyed references, and the helper works for both GameObject and Component arrays. I write the type as UnityEngine.Object explicitly so there is no doubt about which Object is meant.

Empty slots need a rule. The lead hero's id is forced up to 1, which means the lead is always drawn, probably because a target always has at least one hero. For the secondary heroes, an id below 1 most likely means the slot is empty. Drawing hero 1 there would show a team member the target does not have. So ShowTeamMember treats heroID < 1 as empty and hides the slot. Otherwise it clamps the level and draws the hero. The lead hero's behaviour stays exactly as it is.

Visibility is driven by teamSlots when that entry is wired. If a prefab wires portraits but no slot containers, hiding nothing would leave the previous target's portrait visible on a reused pooled row. So in that case I fall back to toggling the portrait's own GameObject. Rows are reused through pool and actives, and HideUI only deactivates the row, reparents it and moves it from actives back to pool. Stale state on a reused row is therefore the main risk. Every SetData call writes all three slots, either drawing them or hiding them, so nothing from an earlier target can survive.

Clamping should not be duplicated. The lead hero's if/else on level becomes a call to a static ClampHeroLevel. It returns 1 below 1, HeroData.MAX_LEVEL above the maximum, and the level otherwise, which matches the present branches exactly. The heroID < 1 raise for the lead stays where it is. The comment above it, which says heroID is raised to at least 1 and level is clamped to 1..MAX_LEVEL before the lookup, is still true. I add one line to the field-format comment in SetData saying that heroes 2–4 fill the optional team slots and that an id below 1 hides the slot, so the format description also covers how the fields are used.

Init is currently empty and runs once from OnCreate when MakeInstance builds a row. I use it to hide every wired team slot, including any beyond index 2 if a prefab array is longer. A freshly built row then starts with an empty team strip instead of whatever placeholder art the prefab carries. SetData only ever touches slots 0..2, so extra array entries stay hidden for good. I deliberately leave Reset alone. Unity also calls a method with that name in the editor when the component is reset, and hiding objects from there would be surprising.

Take a target string that begins 1200:800:5:12:7:0:0:3:9:99 followed by username, points, wins and id. Today the lead hero 5 is drawn at level 12, and the values 7, 0, 0, 3, 9 and 99 are parsed and dropped. With the new lines, slot 0 shows hero 7. Its level 0 is clamped to 1, so the text reads "1". Slot 1 has hero id 0, so it is hidden and its level 3 is ignored. Slot 2 shows hero 9 with level 99 clamped to HeroData.MAX_LEVEL, unless MAX_LEVEL is 99 or more, in which case it shows 99.

A second example is the same row with a prefab that has no team arrays wired. teamSlots and the other arrays are null or empty. HasSlot returns false for every part, ShowTeamMember touches nothing, and the row looks exactly as it does today. The only extra work is the clamp and one GetHeroData call per non-empty slot. That matters for compatibility: rows can ship before the prefab art is ready.

For a filled slot, ShowTeamMember calls HeroDB.GetInstance().GetHeroData(heroID) just as the lead hero does, and reads rarity from the result. A secondary hero id that HeroDB does not know would fail the same way an unknown lead hero id already does. I am keeping that behaviour consistent rather than inventing a separate policy for secondary heroes. The lookup only happens when the id is at least 1.

Nothing else about SetData moves. The points text, the tier loop over progressRanks, the fill bar floor of 0.35, the tier title and the recon button rule of wins < WINS_PER_VICTORY are all untouched. The field order and count of the target string are untouched too, so nothing the server sends has to change. The pooling statics, GetInstance, InitPool, HideUI, Cleanup and DestroyPool are unaffected. The new fields are additive public members, so the prefab reference in AssetManager and the calls that set targetList and call SetData compile and behave as before.

A test should pin down several things. An id of 0 in any secondary slot hides that slot. A negative level shows as 1, and an over-large level shows as MAX_LEVEL. A row reused for a target with fewer heroes hides the slots it filled for the previous target. Null arrays, a teamPortraits array of length 1, and a null element in the middle of an array must all be handled without exceptions. The lead hero's displayed level for inputs 0, a normal value and something above MAX_LEVEL should match the old results.

The result is three optional drawing paths in one helper, one shared clamp, a one-time hide in Init, and some new serialized arrays. That is enough to show the whole opposing team, and every existing prefab and caller keeps working unchanged.

@@ -30,6 +30,17 @@
 	public GameObject reconButton;
 	public Image pointsIcon;
 
+	/// <summary>
+	/// Optional parts for the second, third and fourth heroes of the target's team, indexed by
+	/// slot 0..2. Any array may be left empty in the prefab; missing parts are simply not drawn.
+	/// When teamSlots has no entry for a slot, the portrait's own object is shown or hidden instead.
+	/// </summary>
+	public GameObject[] teamSlots;
+	public Image[] teamPortraits;
+	public Image[] teamFrames;
+	public Image[] teamLevelBgs;
+	public Text[] teamLevelTexts;
+
 	private int userID;
 	private string data;
 
@@ -45,6 +56,14 @@
 
 	void Init()
 	{
+		// Start with an empty team strip; SetData fills slots 0..2 and any extra slots stay hidden.
+		if (teamSlots == null)
+			return;
+		for (int i = 0; i < teamSlots.Length; i++)
+		{
+			if (teamSlots[i] != null)
+				teamSlots[i].SetActive(false);
+		}
 	}
 
 	void Reset()
@@ -57,6 +76,7 @@
 		// Expects at least 14 colon-separated fields: attack, spy, four hero id/level pairs,
 		// username, points, wins and user id. Fewer fields throw, and a username containing ':'
 		// shifts every later field.
+		// Heroes 2-4 fill the optional team slots; a hero id below 1 leaves that slot hidden.
 		string[] dataSplit = data.Split(new char[]{ ':' });
 		double attackPower = double.Parse(dataSplit[0]);
 		double spyPower = double.Parse(dataSplit[1]);
@@ -76,16 +96,16 @@
 		// lookup.
 		if (heroID < 1)
 			heroID = 1;
-		if (level < 1)
-			level = 1;
-		else if (level > HeroData.MAX_LEVEL)
-			level = HeroData.MAX_LEVEL;
+		level = ClampHeroLevel(level);
 		HeroDB heroDb = HeroDB.GetInstance();
 		HeroData heroData = heroDb.GetHeroData(heroID);
 		portrait.sprite = HeroDB.GetHeroPortrait(heroID);
 		frame.sprite = HeroDB.GetHeroFrame(heroData.rarity);
 		levelBg.sprite = HeroDB.GetHeroLevelBg(heroData.rarity);
 		levelText.text = "" + level;
+		ShowTeamMember(0, heroID2, level2);
+		ShowTeamMember(1, heroID3, level3);
+		ShowTeamMember(2, heroID4, level4);
 		usernameText.text = username.ToUpper();
 		pointsText.text = "" + MainThread.formatLongCurrency(points) + " POINTS";
 
@@ -115,6 +135,47 @@
 	}
 
 	/// <summary>
+	/// Draws one secondary team member. A heroID below 1 marks an empty slot and hides it;
+	/// otherwise the level is clamped like the lead hero's and the portrait, frame, level
+	/// background and level text are set for whichever of those parts the prefab wires.
+	/// </summary>
+	void ShowTeamMember(int slot, int heroID, int level)
+	{
+		bool filled = heroID >= 1;
+		if (HasSlot(teamSlots, slot))
+			teamSlots[slot].SetActive(filled);
+		else if (HasSlot(teamPortraits, slot))
+			teamPortraits[slot].gameObject.SetActive(filled);
+		if (!filled)
+			return;
+
+		level = ClampHeroLevel(level);
+		HeroData heroData = HeroDB.GetInstance().GetHeroData(heroID);
+		if (HasSlot(teamPortraits, slot))
+			teamPortraits[slot].sprite = HeroDB.GetHeroPortrait(heroID);
+		if (HasSlot(teamFrames, slot))
+			teamFrames[slot].sprite = HeroDB.GetHeroFrame(heroData.rarity);
+		if (HasSlot(teamLevelBgs, slot))
+			teamLevelBgs[slot].sprite = HeroDB.GetHeroLevelBg(heroData.rarity);
+		if (HasSlot(teamLevelTexts, slot))
+			teamLevelTexts[slot].text = "" + level;
+	}
+
+	static bool HasSlot<T>(T[] parts, int slot) where T : UnityEngine.Object
+	{
+		return parts != null && slot < parts.Length && parts[slot] != null;
+	}
+
+	static int ClampHeroLevel(int level)
+	{
+		if (level < 1)
+			return 1;
+		if (level > HeroData.MAX_LEVEL)
+			return HeroData.MAX_LEVEL;
+		return level;
+	}
+
+	/// <summary>
 	/// An empty pool grows by one instance rather than failing. Every handed-out row is tracked in
 	/// actives until HideUI.
 	/// </summary>
